The tests for the unopened-holocron checks leave gaps that could hide a wrong gate. The action is only tried with a rare holocron on the band and the condition only with a legendary one. Nothing shows that a card stops counting once it is opened, that either check goes back to "no" when the band empties, or that an inventory card alone satisfies the condition. Please cover both rarities for both checks, and cover the return to "no" for the band and the inventory, so that a gate stuck open is caught.

The first test walks the action and then the condition through the states that should open the holocron gate. It mostly checks the opening direction. After the inventory card has turned the action to Success, the test calls DBG_OpenAllCards and immediately puts one rare holocron on the band before it asks again. The comment there says that every card is opened and that the band alone is enough, but the single Success that follows cannot tell those two causes apart.

Take an action that wrongly counts opened cards as well. Under the present lines the card has been opened, the rare count is "1", and the action answers Success, which is just what the test expects. The fault passes. If the action is asked between opening the cards and setting the count, the right answer is Failure, and the faulty action answers Success and is caught. That one extra question turns the comment's claim into something the test proves.

The output variable has the same blind spot. It is read as true while the card is unopened and is not read again once the cards are opened. An action that sets _hasunopenedHolocrons on success but never clears it would go unnoticed, although a graph that reads the variable would act on a stale answer. I expect the action to write the variable on every run, so I read it beside each new status: false once the cards are opened, true with the holocron on the band, false again when the count returns to "0".

The rarities are split in a way that looks accidental. The action sees only "rare" and the condition sees only "legendary", so an action that ignores legendary holocrons passes, and so does a condition that ignores rare ones. I want both checks to meet both values. A second copy of the body would do it, but the two copies could drift apart. Running the test as a theory with the rarity as its argument keeps one body, and a failure names the rarity that broke. With "legendary" as the argument, the action is now asked about a legendary count of "1", which the present lines never do. I leave the method name alone, since it still describes the test.

I use only these two rarities. They are the names the test already passes to Sim.SIM_set, so I know the simulator is meant to take them. There may be others, but guessing at their spelling would risk a case that sets nothing and then fails for the wrong reason.

For the condition, returning to "no" needs more care than for the action. The test already shows that the condition answers from a reply that arrives later: it checks once, waits until replies passes before, and only then asserts false. Simply waiting until the check returns false after emptying the band would be weak, because the condition may well answer false while its request is still pending. So I follow the same sequence: set the count to "0", call Disable so that it can ask again, note the reply count, check, wait for a newer reply, and assert on the next check. A condition that holds on to the earlier count of "1" fails there.

The inventory side of the condition is the remaining gap. The file's header says that both the action and the condition look at the band and the inventory, yet the condition is only asked about holocrons on the band. I give this its own test, because it has nothing to do with rarity and would otherwise run twice for no gain. It adds an unopened card while the band holds nothing, waits for the condition to be met, opens the cards, and then requires a false answer after a fresh reply. A condition that never looks at the inventory times out in the first wait, and one that counts opened cards fails the final assertion.

Since the theory runs its body twice, I also think about what one run leaves behind. GameplayScene.ForceAwareness connects the band with set counts, so each run probably starts clean regardless. Still, the body now ends with the chosen rarity back at "0", whereas today it ends with a legendary count of "1". The cards are opened before the end too, so even a leftover card should not count as unopened in the next case.

Two comments have to change with the code. The one about a single rare holocron and the one about the new legendary count would each be wrong for one of the two cases, so they speak of the chosen rarity and of the new count instead. The header says that both tests begin from the same scene setup. With a third test it should say every test, and it is a good place to mention that the band checks run once per rarity.

All the existing assertions stay, and the new ones use only calls the tests already make. What the tests should pin down is simple to state: for each of the two rarities, and for an inventory card, the gate opens when something unopened is held and closes again when it is not. If a new assertion fails when this is first run, the behaviour of the action or the condition should be looked at before the expectation is softened.

@@ -2,8 +2,9 @@
  * Checks the graph pieces that gate the holocron flow. These are the action and the condition that
  * ask whether an unopened holocron is held on the band or in the card inventory, the
  * card-dismissed and auto-dismissed conditions, and the behaviour that stores force awareness as
- * seen once a monitor reports. Both tests begin from GameplayScene.ForceAwareness, which connects
- * the band with set holocron counts and creates the inventory singleton.
+ * seen once a monitor reports. The checks against the band run once for each rarity. Every test
+ * begins from GameplayScene.ForceAwareness, which connects the band with set holocron counts and
+ * creates the inventory singleton.
  */
 using System;
 using Assets.Scripts.UI;
@@ -22,8 +23,10 @@
 {
     public class HolocronChecksTests : EngineTest
     {
-        [Fact]
-        public void GraphsAskWhetherTheBandOrTheInventoryHoldsAnUnopenedHolocron()
+        [Theory]
+        [InlineData("rare")]
+        [InlineData("legendary")]
+        public void GraphsAskWhetherTheBandOrTheInventoryHoldsAnUnopenedHolocron(string rarity)
         {
             // The band holds no holocrons at this point, and the inventory is empty.
             var band = GameplayScene.ForceAwareness();
@@ -38,12 +41,21 @@
             Assert.Equal(Status.Success, GameplayScene.Finish(action, band));
             Assert.True(action._hasunopenedHolocrons.value);
             CardInventorySingletonBehaviour.Instance.DBG_OpenAllCards();
-            Sim.SIM_set("rare", "1");
-            // With every inventory card opened, a single rare holocron on the band is enough for
-            // Success.
+            // An opened card no longer counts, so the action fails again and clears its output
+            // variable.
+            Assert.Equal(Status.Failure, GameplayScene.Finish(action, band));
+            Assert.False(action._hasunopenedHolocrons.value);
+            Sim.SIM_set(rarity, "1");
+            // With every inventory card opened, a single holocron of the given rarity on the band
+            // is enough for Success.
             Assert.Equal(Status.Success, GameplayScene.Finish(action, band));
+            Assert.True(action._hasunopenedHolocrons.value);
 
-            Sim.SIM_set("rare", "0");
+            Sim.SIM_set(rarity, "0");
+            // Once the band is empty again, so is the action's answer.
+            Assert.Equal(Status.Failure, GameplayScene.Finish(action, band));
+            Assert.False(action._hasunopenedHolocrons.value);
+
             var condition = new HasUnOpenedHolocronsConditionTask();
             var before = replies;
             // The first check sends a count request. The test waits for the band's reply before
@@ -51,11 +63,19 @@
             condition.CheckCondition(band, null);
             RunUntil(() => replies > before, "the condition's count request");
             Assert.False(condition.CheckCondition(band, null));
-            Sim.SIM_set("legendary", "1");
-            // Disable lets the condition ask again. The loop keeps checking until the new
-            // legendary count reaches it.
+            Sim.SIM_set(rarity, "1");
+            // Disable lets the condition ask again. The loop keeps checking until the new count
+            // reaches it.
             condition.Disable();
             RunUntil(() => condition.CheckCondition(band, null), "the condition to see the band's holocron");
+            Sim.SIM_set(rarity, "0");
+            // The condition must not hold on to the earlier count. The test waits for a fresh
+            // reply, so that the false comes from the band and not from a pending request.
+            condition.Disable();
+            before = replies;
+            condition.CheckCondition(band, null);
+            RunUntil(() => replies > before, "the condition's count request for the emptied band");
+            Assert.False(condition.CheckCondition(band, null));
         }
 
         [Fact]
@@ -93,5 +113,24 @@
             // A single report stores 1 under the storage key.
             Assert.Equal(1, PlayerPrefs.GetInt("HasSeenForceAwareness"));
         }
+
+        [Fact]
+        public void AnInventoryCardAloneMeetsTheConditionUntilItIsOpened()
+        {
+            // The band holds no holocrons throughout, so only the card can meet the condition.
+            var band = GameplayScene.ForceAwareness();
+            var replies = 0;
+            band.HolocronCountReceived += (sender, e) => replies++;
+            CardInventorySingletonBehaviour.Instance.DBG_AddUnopenedCardOfId(7);
+            var condition = new HasUnOpenedHolocronsConditionTask();
+            RunUntil(() => condition.CheckCondition(band, null), "the condition to see the inventory's card");
+            CardInventorySingletonBehaviour.Instance.DBG_OpenAllCards();
+            // With the card opened, a fresh reply from the empty band leaves nothing to count.
+            condition.Disable();
+            var before = replies;
+            condition.CheckCondition(band, null);
+            RunUntil(() => replies > before, "the condition's count request after opening the card");
+            Assert.False(condition.CheckCondition(band, null));
+        }
     }
 }
